The colour column in the sales-order item position grid prints the stored Win32 integer, so red reads 255 and navy reads 8388608. Show stored colours in the usual #RRGGBB notation, so people can compare them with other tools. Cells without a positive colour stay as they are.

The constructor hooks focus, selection, filter and cell-style events on gridView_Sintetico, and the cell-style handler is documented as giving only the colour column a custom background. That handler deals with appearance, not text, so selip_cor_win32 probably appears as the plain integer the database returns. Win32 colours are packed as 0x00BBGGRR, which makes the number hard to read: even written in hexadecimal, it has red and blue swapped compared with the notation most people know.

I handle CustomColumnDisplayText, because it changes only what the cell shows. The bound value stays an integer, and the painting code most likely depends on that. Converting the column in the DataTable or in the stored procedure would change the data itself for the sake of a label. I build the text from the R, G and B components instead of calling ColorTranslator.ToHtml, because that method returns a name such as Red for known colours, and the column would then mix names with codes.

With 255, the cell reads 255 today and will read #FF0000. With 8388608, it will read #000080 instead of the integer. A database null becomes an empty string, fails int.TryParse and keeps its default text. Zero, negative and non-numeric values also leave the handler early. I use TryParse rather than a conversion that throws because this event runs very often, and a bad value should not produce an error for every cell drawn. The other columns return on the first check.

The search panel and the exports probably work from display text, so they may start to show or match the new notation; that still has to be checked, though it seems the sensible result. A test should pin 255 to #FF0000 and 65280 to #00FF00, which catches a red and blue swap, and confirm that null and 0 keep their current text and that GetRowCellValue still returns the number.

@@ -81,6 +81,7 @@
             this.gridView_Sintetico.SelectionChanged += (s, e) => { this.Gerenciar_Ribbon(); };
             this.gridView_Sintetico.ColumnFilterChanged += (s, e) => { this.Gerenciar_Ribbon(); };
             this.gridView_Sintetico.RowCellStyle += this.GridView_Sintetico_RowCellStyle;
+            this.gridView_Sintetico.CustomColumnDisplayText += this.GridView_Sintetico_CustomColumnDisplayText;
         }
 
 
@@ -131,6 +132,23 @@
 
             //---> Ribbon
             this.Gerenciar_Ribbon();
+        }
+
+        /// <summary>
+        /// Shows a Win32 colour (0x00BBGGRR) as #RRGGBB, so 255 reads #FF0000. Only the text
+        /// changes; the cell keeps its numeric value. Null, non-numeric, zero and negative values
+        /// keep their default text.
+        /// </summary>
+        private void GridView_Sintetico_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column.FieldName != "selip_cor_win32") return;
+
+            int iCor;
+            if (!int.TryParse(Convert.ToString(e.Value), out iCor) || iCor <= 0) return;
+
+            // ColorTranslator.ToHtml would return names such as "Red" for known colours.
+            System.Drawing.Color objCor = System.Drawing.ColorTranslator.FromWin32(iCor);
+            e.DisplayText = string.Format("#{0:X2}{1:X2}{2:X2}", objCor.R, objCor.G, objCor.B);
         }
 
         /// <summary>
